When an invite from a player's profile fails, closing the failure dialog leaves the invite button greyed out, so the player cannot try again without the profile being set up anew. After a failed invite, dismissing that dialog should put the button back to whatever state currently fits that player, usable if inviting is still allowed. Successful invites and the protection against repeated taps should stay as they are.

OnOperationButton sends the request through G.GuildModel.InviteUser and then sets button.isEnabled to false so that repeated taps do not send duplicates. That is right while the request is pending and after it succeeds. On failure, though, OnErrorInvite opens a dialog whose back button does nothing but call CloseModalDialog, so nothing undoes the disabling. The comment in OnOperationButton says that only another SetProfile call can enable the button again, and the failure path never makes one. A brief network error therefore costs the player the button although no invite went out.

The direct cure would be to set button.isEnabled to true in the back handler, but that assumes inviting is still allowed. A failure can mean that the situation has changed, for instance that the target has been invited in the meantime, and the guild model may know it by then; whether it refreshes on an error still has to be checked. SetProfile already decides whether inviting is allowed and handles the invited and cannot-invite nodes, so I run it again for the same profile and keep the decision in one place. I do this when back is pressed, after the dialog closes, not when the error arrives. The disabling after InviteUser can then stay where it is: even if the error callback ran synchronously, the re-check would come later, on the player's press.

The answer can arrive late, so I remember which profile the invite was for and compare it with currentProfile before re-checking. If the component has been given another profile by then, that SetProfile call has already settled the button, and a new invite may even be pending for that player. Re-checking there could reopen the button in the middle of a request. A reference comparison is enough, because a fresh object for the same player also means that SetProfile has run since the tap. The component may also have been destroyed while the request was pending. Today's failure handler touches no component state and survives that, so the re-check is skipped when Unity reports this as null, and the dialog still closes.

Take profile A, for whom inviting is allowed. The player taps, the request fails and back is pressed. Under the present lines isEnabled is false after the tap and remains false. Under the new lines SetProfile runs for A, and isEnabled becomes true as long as inviting A is still allowed. If the component has moved on to profile B before back is pressed, the comparison fails and B's button is left alone, as today.

The profile screen calls Initialize and then SetProfile on the component, and neither signature changes. The header comment says that the button stays disabled after a click and that the failure dialog only closes, so it needs correcting. A test should pin down that the button is disabled from the tap until back is pressed, that it is usable afterwards when inviting is allowed, that it stays disabled after a success, and that a late failure for A does not touch B.

@@ -1,9 +1,10 @@
 /*
  * Drives the invite button on a player profile. Awake disables the button and routes clicks to
  * InviteUser once a profile is set, and SetProfile decides whether inviting is allowed. Initialize
- * must supply the invited and cannot-invite nodes before SetProfile runs. After a click the button
- * stays disabled; OK on the success dialog turns on the invited node, and the failure dialog only
- * closes.
+ * must supply the invited and cannot-invite nodes before SetProfile runs. A click disables the
+ * button. After a success it stays disabled, and OK on the dialog turns on the invited node. After
+ * a failure, closing the dialog runs SetProfile again for the same profile, so the player can retry
+ * if inviting is still allowed.
  */
 using System;
 using UniLinq;
@@ -109,11 +110,21 @@
         LANRIVEX.Task.CommonUITask.OpenModalDialog(msg);
     }
 
-    private void OnErrorInvite(int errorcode)
+    /// <summary>
+    /// Shows the failure dialog. Closing it checks again whether the target can be invited, which
+    /// makes the button usable for another try.
+    /// </summary>
+    private void OnErrorInvite(UserProfile target, int errorcode)
     {
         var msg = new LANRIVEX.Task.CommonModalWindowData();
         var buttonData = new LANRIVEX.Task.CommonModalWindowData.ButtonSetting(LANRIVEX.Task.CommonModalWindowData.eBUTTONCAPTION.back, () => {
             LANRIVEX.Task.CommonUITask.CloseModalDialog();
+            // The answer may come after this component is destroyed or has been given another
+            // profile; the button state is then no longer this invite's concern.
+            if (this != null && currentProfile == target)
+            {
+                SetProfile(target);
+            }
         });
 
         msg.text = LANRIVEX.Tables.String.ConvertString(394261);
@@ -126,12 +137,14 @@
     /// </summary>
     private void OnOperationButton()
     {
-        G.GuildModel.InviteUser(currentProfile.FriendCode,
+        var target = currentProfile;
+        G.GuildModel.InviteUser(target.FriendCode,
                 OnComplete,
-                OnErrorInvite,
+                errorcode => OnErrorInvite(target, errorcode),
                 LANRIVEX.Tables.ApiErrorConfig.eSCREENID.LOBBY_PLAYERDETAIL);
         // Disabling right after the request is sent keeps repeated taps from sending duplicate
-        // invites; only another SetProfile call can enable it again.
+        // invites; only another SetProfile call can enable it again, which a failed invite makes
+        // once its dialog is closed.
         button.isEnabled = false;
     }
 }
